XPath field suggestions stop as soon as a step below the root carries a predicate. After typing something like Order/Item[1]/ the list has nothing to offer for that path, though the predicate does not change which children Item has. Suggestions should continue past such steps, keep the predicate as typed, and cope with slashes inside it. Paths without predicates should get the same suggestions as today.

The field list is built by cutting the current text at every slash and then walking each root element downwards, one segment at a time. Each segment between the first and the last goes to GetElementWithName exactly as typed, and as soon as that returns null the loop ends and the root adds nothing. A schema element name never contains a square bracket, so a segment such as Item[1] cannot match anything. The report field, data filter and de-identification screens all refill their lists through this path on each value change, so a user who selects a particular occurrence loses help for the rest of the expression.

Two things stand in the way. The lookup needs the bare name, and the text carried forward in parentName needs the predicate, because the suggestion control probably matches entries against what has been typed; an entry reading Order/Item/Name would be of little use to someone who has typed Order/Item[1]/. I therefore separate the name from the bracketed tail, look up the name only, and append the tail unchanged after the element's own name. Loosening the comparison inside GetElementWithName would find the element but would still leave parentName without the predicate, so the walk is the better place.

The plain split is the second obstacle, since a predicate may itself hold a path. Order/Item[Type/Code='A']/ currently becomes four segments: Order, Item[Type, Code='A'] and an empty one. Trimming brackets alone would not rescue that. With a split that ignores slashes inside brackets it becomes three segments, the middle one being Item[Type/Code='A'], and the walk makes one lookup, for Item, arriving at parentName Order/Item[Type/Code='A']. For Order/Item[1]/Name the segments are the same as now, but the lookup changes from Item[1] to Item, and parentName becomes Order/Item[1] instead of the root being dropped.

Quotes matter within a predicate too, because a literal can contain a closing bracket or a slash, so the scan skips over quoted text there. Outside brackets a quote has no special meaning, and a stray closing bracket does not push the depth below zero, so text with no opening bracket splits exactly as Split('/') does, including the single empty segment for an empty string. While a predicate is still open, as in Order/Item[Type/, the rest stays one unfinished last segment and the walk does not enter it. A tail is only recognised when the segment ends in a closing bracket, so Item[1]x still fails to match.

The first segment remains outside the walk, and parentName still starts from the root's plain name, so a predicate on the root itself is not carried into the entries. Tests should pin down both example paths, several predicates on one step, a quoted slash and bracket, an unclosed predicate, and a path without predicates giving an unchanged list.

@@ -127,7 +127,7 @@
             autoCompleteItems.Clear();
 
             //Always use the first fragment if autoComplete is used directly from the root element.
-            string[] xpathArray = xpathFragment.Split('/');
+            string[] xpathArray = SplitXPathSegments(xpathFragment);
             foreach (var specificationSchemaReference in specificationDefinition.GetSpecificationSchemaWithRootElement())
             {
                 if (specificationSchemaReference.SpecificationSchema != null && specificationSchemaReference.SpecificationSchema.ContainsRootElement)
@@ -141,10 +141,17 @@
                         // then stays null and that root contributes nothing to the list.
                         for (int t = 1; t < xpathArray.Length - 1 && parentElement != null; t++)
                         {
-                            parentElement = GetElementWithName(specificationSchemaReference.SpecificationSchema.GetElementChild(parentElement), xpathArray[t]);
+                            // The schema only knows the bare name; the predicate is kept as typed
+                            // so that the suggestions still continue the current text.
+                            string segment = xpathArray[t];
+                            int predicateStart = segment.EndsWith("]") ? segment.IndexOf('[') : -1;
+                            string predicate = predicateStart >= 0 ? segment.Substring(predicateStart) : string.Empty;
+                            string elementName = segment.Substring(0, segment.Length - predicate.Length);
+
+                            parentElement = GetElementWithName(specificationSchemaReference.SpecificationSchema.GetElementChild(parentElement), elementName);
 
                             if (parentElement != null)
-                                parentName = string.Format("{0}/{1}", parentName, parentElement.Name);
+                                parentName = string.Format("{0}/{1}{2}", parentName, parentElement.Name, predicate);
                         }
 
                         if (parentElement != null)
@@ -161,6 +168,39 @@
         }
 
         /// <summary>
+        /// Splits at each slash that is not inside a predicate. Quoted text within a predicate is
+        /// skipped, and an unclosed predicate runs to the end of the last segment.
+        /// </summary>
+        private static string[] SplitXPathSegments(string xpath)
+        {
+            var segments = new List<string>();
+            int segmentStart = 0;
+            int predicateDepth = 0;
+            char? openQuote = null;
+
+            for (int i = 0; i < xpath.Length; i++)
+            {
+                char current = xpath[i];
+                if (openQuote != null)
+                    openQuote = current == openQuote ? null : openQuote;
+                else if (predicateDepth > 0 && (current == '\'' || current == '"'))
+                    openQuote = current;
+                else if (current == '[')
+                    predicateDepth++;
+                else if (current == ']' && predicateDepth > 0)
+                    predicateDepth--;
+                else if (current == '/' && predicateDepth == 0)
+                {
+                    segments.Add(xpath.Substring(segmentStart, i - segmentStart));
+                    segmentStart = i + 1;
+                }
+            }
+
+            segments.Add(xpath.Substring(segmentStart));
+            return segments.ToArray();
+        }
+
+        /// <summary>
         /// Searches depth-first through nested Sequence and Choice particles and returns the first
         /// Element whose Name equals elementName exactly (case-sensitive). Element group references
         /// are not searched, and a non-matching Element is not descended into, so only the children
